The full-screen display can only be driven with the mouse. Zooming, panning, resetting the view and going back to the normal screen all need a click on the small buttons beside the image. There is no way to do any of this from the keyboard. Escape, in particular, does not leave full-screen mode, which is the first thing most users try.

The wanted behaviour:
- Escape returns to the normal screen. It should store full-screen mode as off, exactly like the normal-screen button.
- Plus and minus zoom in and out.
- The arrow keys pan.
- Home resets pan and zoom.
- Alt+F4 must keep behaving as it does today.

The form's only keyboard handling is FullscreenDisplayForm_KeyDown. It looks for Alt+F4 and sets _altF4Pressed, so that FullscreenDisplayForm_FormClosing can cancel the user close that follows. Every other key is ignored. Each action the form offers is reached only through a click handler: OnZoomInClick, OnZoomOutClick, the four pan handlers, OnResetPanAndZoomClick and OnNormalScreenMouseClick. These call into fullScreenZoomController_, or save the setting and call SwitchToNormalScreen. So on this form the keyboard is only good for moving focus between buttons and pressing the focused one with Space or Enter.

The obvious place to add shortcuts is the existing KeyDown handler, since the comment there says KeyPreview already lets the form see keys first. I don't think that is enough. When a button has the focus, the arrow keys are dialog keys. They are used for focus navigation and probably never raise KeyDown at all, even with KeyPreview. Escape can be taken by dialog processing in the same way. Overriding ProcessCmdKey catches these keys before any child control or dialog navigation gets them. So I put the shortcuts there and leave the KeyDown handler doing only its Alt+F4 job.

The override matches keyData exactly, not just the key code. An Alt or Ctrl combination therefore never matches a case and falls through to base.ProcessCmdKey. In particular, Alt+F4 arrives as Keys.F4 | Keys.Alt, is not handled, and still reaches FullscreenDisplayForm_KeyDown, so the cancel-on-Alt+F4 logic is untouched. Each handled key returns true, so the focused button does not also move focus or press itself. I write the Message parameter fully qualified, so that no type from the Cognex namespaces the file imports can make it ambiguous.

Plus and minus need a little care:
- Zoom in accepts Keys.Add from the numeric keypad, and Keys.Oemplus both plain and with Shift. On common layouts the main-keyboard plus needs Shift.
- Zoom out accepts Keys.Subtract and Keys.OemMinus.
- The arrow keys map to PanLeft, PanRight, PanUp and PanDown.
- Home calls ResetPanAndZoom(size_), exactly as the reset button does.

All of these are the same calls the click handlers make. Any limits the controller applies, such as not zooming past its maximum, probably live inside ZoomIn and ZoomOut and so apply to keys too.

Escape has to behave exactly like the normal-screen button. That means it stores Settings.Default.FullScreenMode as false and saves it before calling SwitchToNormalScreen. Otherwise the next start would come up in full-screen again. I don't want two copies of those three statements, so I move them out of OnNormalScreenMouseClick into a private ReturnToNormalScreen method. Both the click handler and the Escape case call it. The public SwitchToNormalScreen stays as it is, since other code may call it without wanting the setting changed.

Two examples. First, Left arrow while the zoom-in button has focus:
- Today KeyDown's condition is false, nothing pans, and focus probably just moves to a neighbouring button.
- With the override, keyData equals Keys.Left, PanLeft runs on fullScreenZoomController_, and the key is consumed.

Second, Escape:
- Today nothing happens on this form.
- With the override, FullScreenMode becomes false and is saved. Selected shapes are copied back to the normal display, the normal controller's PanAndZoomModeWithMouse is restored, and the form closes.

Alt+F4 gives Keys.F4 | Keys.Alt, matches no case, and behaves as before.

The file's header comment lists what the form does, so I add a sentence there naming the shortcuts and the buttons they stand for. Nothing else in the form changes. The constructor and the members used by the main form keep their signatures and behaviour.

A test should pin down the following:
- Escape saves FullScreenMode as false and closes the form.
- Alt+F4 still sets the flag and cancels the user close.
- Ctrl+Left and Alt+Left are not consumed.
- Home after some zooming gives the same view as clicking the reset button.

@@ -5,7 +5,8 @@
  * second zoom controller wired to this form's own zoom and pan buttons. SwitchToFullscreen copies
  * state from the normal display, and SwitchToNormalScreen hands selections back, restores the
  * normal controller's mouse pan-and-zoom setting and closes the form. SetImage, UpdateDocument and
- * ImageSize keep the form current while it is open.
+ * ImageSize keep the form current while it is open. Escape, plus and minus, the arrow keys and
+ * Home act as the normal-screen, zoom, pan and reset buttons.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,45 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keyboard equivalents of the buttons on this form. Handled here rather than in
+            // FullscreenDisplayForm_KeyDown because arrow keys and Escape are taken for dialog
+            // navigation while a button has the focus. Alt combinations match no case, so
+            // Alt+F4 still reaches FullscreenDisplayForm_KeyDown.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    ReturnToNormalScreen();
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    fullScreenZoomController_.ZoomIn();
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    fullScreenZoomController_.ZoomOut();
+                    return true;
+                case Keys.Left:
+                    fullScreenZoomController_.PanLeft();
+                    return true;
+                case Keys.Right:
+                    fullScreenZoomController_.PanRight();
+                    return true;
+                case Keys.Up:
+                    fullScreenZoomController_.PanUp();
+                    return true;
+                case Keys.Down:
+                    fullScreenZoomController_.PanDown();
+                    return true;
+                case Keys.Home:
+                    fullScreenZoomController_.ResetPanAndZoom(size_);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FullscreenDisplayForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The flag is cleared whatever the close reason, so only the close that follows Alt+F4
@@ -189,6 +229,11 @@
 
         private void OnNormalScreenMouseClick(object sender, EventArgs e)
         {
+            ReturnToNormalScreen();
+        }
+
+        private void ReturnToNormalScreen()
+        {
             // Full-screen mode is stored as off before the form closes.
             Cognex.CheckMate.Properties.Settings.Default.FullScreenMode = false;
             Cognex.CheckMate.Properties.Settings.Default.Save();
